A round only ends after exactly five hits, whatever the number of butterflies that were spawned. With fewer out slots the round can never finish. With more, it finishes while butterflies are still waiting. A butterfly that has already been hit also stays part of the round. Nothing stops it being picked again once it has flown out, and later selections fade its hidden frame back in. A round should end when every butterfly on screen has been hit. Each butterfly should count once, and a caught butterfly should stay out of selection and dimming.

Today CheckLevel runs when a correct shot's fly-out tween completes. It increments butterflyHits and compares it with the literal 5. If the two are equal it resets patrocle and calls PutQuestion; otherwise it sets canClick back to true. The comment above that test says the round ends at exactly five hits whatever the number of spawned butterflies. The number of butterflies is actually decided elsewhere, by how many out slots the scene provides, and the manager adds every spawned butterfly to butterflyOnScreen. The example scene probably uses five slots, which is why the literal happens to work there, but nothing ties the two numbers together.

Take a scene with four slots. After four correct shots butterflyHits is 4. The test 4 == 5 fails, so canClick goes back to true and the round just sits there with every butterfly flown out. The only way forward would be to click one of the flown-out butterflies again and score a repeated hit. With six slots the opposite happens: the fifth hit satisfies 5 == 5 and PutQuestion destroys the sixth butterfly before the player reaches it.

That second route points at the underlying gap: the manager has no idea which butterflies are already caught. After a hit the butterfly is tweened to its out slot, but it keeps its mouse component and stays in butterflyOnScreen. Beyond the canClick check, doButterflyClick only refuses a click when some butterfly is already selected. It never asks whether the target was already hit. If an out slot is even partly on screen, a caught butterfly can be selected again, and a matching group would count it a second time.

HoverTarget has the same blind spot. In the good branch of CheckAnswer the hit butterfly's frame is faded to 0 with ChangeButterflyFrameColor. On the next selection HoverTarget(.25f) walks butterflyOnScreen and dims every entry that is not tempButterfly, and that includes the caught one. So its frame and sprite are tweened to .25. When that answer resolves, HoverTarget(1) at the end of CheckAnswer tweens them to full alpha, and the frame of a butterfly that already left reappears at its out slot.

I want one piece of state that records which butterflies were hit in the current round, with every consumer reading it. I will add a private list of caught butterflies beside butterflyOnScreen. A list rather than a set keeps the file's existing style, since it already keeps butterflyOnScreen as a List, and with five or so entries Contains costs nothing. Five spots use it. The good branch of CheckAnswer adds tempButterfly to the list as its first step. doButterflyClick returns early for a caught target, before any sound or selection. HoverTarget skips caught butterflies when it fades the butterfly side. CheckLevel decides the round from the list. PutQuestion clears it together with the reset of butterflyHits. The HoverTarget summary gains a sentence saying caught butterflies are skipped, and the CheckLevel comment is rewritten, because its "exactly five hits" wording would otherwise be false.

In CheckLevel I will set butterflyHits from the caught list's Count instead of incrementing it, and end the round when that reaches butterflyOnScreen.Count. I use >= rather than == so that an unexpected overshoot cannot skip past the end of a round the way the present equality could. butterflyHits stays a public read-only field, and in the normal case it holds the same value as before: one more for every correct shot, reset to 0 for each new question. Anything that reads it sees no difference in a five-slot scene.

I considered simply swapping the literal 5 for butterflyPositionOut.Length. That fixes the round length, but it keeps counting events rather than butterflies, so a re-hit of a flown-out butterfly would still count twice. It also leaves the HoverTarget fade-back untouched. Comparing against butterflyOnScreen.Count is also better than the slot array, because that list holds exactly the butterflies spawned in this round.

The caught butterfly is recorded at the very start of the good branch, not when the tween completes. During the shot canClick is false, so no click can reach it. Inside this coroutine the only HoverTarget call comes after the tween has been started, and at that point tempButterfly is still the hit butterfly, so it is skipped either way. Recording it early simply means the list is already correct when the OnComplete callback calls CheckLevel.

A few edge cases. CheckLevel only runs after a correct shot, so the caught list is never empty there, and an empty round cannot trigger a false round end. Before a new round spawns, PutQuestion clears the caught list alongside the destroy loop that empties butterflyOnScreen, so the caught list never holds destroyed objects. When asked exceeds toAsk, PutQuestion returns before reaching that reset. Nothing else happens after die(1) in that case, so leaving the list untouched there does not matter.

The group side of HoverTarget is not affected: groups are never caught. The bad branch of CheckAnswer also needs no change, because a wrong shot leaves the butterfly on screen and selectable, exactly as before.

In a five-slot scene like the example, the game plays exactly as it does now. Five correct shots end the round, and the sixth attempt cannot happen because the fifth triggers PutQuestion. With four slots, the fourth correct shot now gives 4 >= 4 and the next question starts, where the old code stalled. With six slots the round now lasts six hits instead of ending with a butterfly left over.

A test should cover these cases. With five slots, confirm that five correct matches still start the next question and leave butterflyHits at 0 afterwards. After a correct shot, a further click on that same butterfly should leave tempButterfly null and play no sound. After one butterfly is hit, selecting another and resolving that answer should leave the first butterfly's frame renderers at alpha 0. A scene with a different slot count should end the round exactly when every spawned butterfly has been hit.

@@ -40,6 +40,12 @@
 	/// butterflyPositionOut and its bullet path.
 	/// </summary>
 	private List<ButterflyPrefabScript>butterflyOnScreen = new List<ButterflyPrefabScript>();
+	/// <summary>
+	/// Butterflies already hit in the current round. They have flown out to their out slot, so they
+	/// can no longer be picked, are left out of the dimming in HoverTarget and count only once
+	/// toward the end of the round. Cleared by PutQuestion.
+	/// </summary>
+	private List<ButterflyPrefabScript>butterflyCaught = new List<ButterflyPrefabScript>();
 	[ReadOnly]
 	public ButterflyPrefabScript tempButterfly;
 	public ObjectSequence[] groups;
@@ -119,6 +125,11 @@
 
 	void doButterflyClick(ButterflyPrefabScript target, MouseEventType type){
 		if(type == MouseEventType.DOWN && canClick){
+			// A butterfly that was already hit this round has flown out and cannot be picked again.
+			if(butterflyCaught.Contains(target)){
+				//already hit
+				return;
+			}
 			// The butterfly stays locked until ResetTempTarget runs at the end of CheckAnswer.
 			if(tempButterfly != null){
 				//can't select
@@ -139,13 +150,14 @@
 	/// <summary>
 	/// Fades every butterfly and group except the selected ones to alfa over .5s, with butterfly
 	/// frames fading over .25s. Passing 1 restores full visibility and .25 dims. A side with no
-	/// selection is left untouched.
+	/// selection is left untouched. Butterflies already hit are skipped, so their frames stay faded
+	/// out after they leave.
 	/// </summary>
 	void HoverTarget(float alfa){
 		if(tempButterfly != null){
 			for (int i = 0; i < butterflyOnScreen.Count; i++)
 			{
-				if(tempButterfly != butterflyOnScreen[i]){
+				if(tempButterfly != butterflyOnScreen[i] && !butterflyCaught.Contains(butterflyOnScreen[i])){
 					SpriteRenderer _sprRenderer = butterflyOnScreen[i].butterfly.CurrentChild.GetComponent<SpriteRenderer>();
 					ChangeButterflyFrameColor(butterflyOnScreen[i], alfa);
 					_sprRenderer.DOFade(alfa,.5f).SetEase(Ease.Linear);
@@ -180,6 +192,9 @@
 	IEnumerator CheckAnswer(bool good){
 		PatrocleLookAt(tempButterfly.transform);
 		if(good){
+			// Mark the butterfly as hit straight away, so CheckLevel can count it and no later
+			// click or dimming reaches it.
+			butterflyCaught.Add(tempButterfly);
 			tempButterfly.wordGroup.GetCurrentSavedComponent<ObjectSequence>().GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(1);
 			yield return new WaitForSeconds(1);
 			ButterflyBullet _bullet = CreateBullet();
@@ -244,10 +259,12 @@
 	}
 
 	void CheckLevel(){
-		butterflyHits++;
-		// A round ends at exactly five hits, whatever the number of spawned butterflies. canClick
-		// stays false here until CreateButterfly re-enables it.
-		if(butterflyHits == 5){
+		// Each butterfly counts once, because it is added to butterflyCaught only in the good
+		// branch of CheckAnswer and cannot be picked again afterwards.
+		butterflyHits = butterflyCaught.Count;
+		// A round ends once every spawned butterfly has been hit, so the number of out slots sets
+		// the round length. canClick stays false here until CreateButterfly re-enables it.
+		if(butterflyHits >= butterflyOnScreen.Count){
 			//END WITH GOOD PUT ANOTHER QUESTION
 			patrocle.setCurrentChildIndex(0);
 			PutQuestion();
@@ -287,6 +304,7 @@
 			return;
 		}
 		butterflyHits = 0;
+		butterflyCaught.Clear();
 		// The previous round's butterflies are destroyed before the list is cleared and refilled.
 		for (int i = 0; i < butterflyOnScreen.Count; i++)
 		{
